Every popup panel opens and closes with the same fixed 0.2-second animation, and the comments even note that the open fade does nothing because alpha is set straight to 1. A panel cannot be given a slower or snappier pop, cannot actually fade in, and cannot open or close instantly, for example when a tip has to vanish at once. Each panel should be able to set its own open and close duration in the inspector and opt into a real fade-in. A zero duration should show or hide the panel immediately. Panels that change nothing must behave exactly as today.

Both animations are hard-coded today. OnStart sets panelRoot.localScale to zero, sets CG.alpha to 1, starts a linear DOFade to 1 over 0.2f and an OutBack DOScale to Vector3.one over 0.2f, and runs the callback in the scale tween's OnComplete. OnEnd starts an InBack DOFade to 0 and an InBack DOScale to zero, both over 0.2f. It deactivates the object in OnComplete and then runs the callback. The comment beside the open fade admits that the tween changes nothing, because alpha already starts at its target.

So the need is clear. Every panel shares one timing, and the fade in OnStart exists in form only. I want three per-panel settings: an open duration, a close duration, and a switch that makes OnStart start the alpha at 0 so the existing linear fade actually shows. They will be public fields, as panelRoot already is, so they show up in the inspector next to it. The defaults are 0.2f, 0.2f and false. A panel that sets nothing therefore runs exactly the tweens it runs now.

I considered adding duration parameters to OnStart and OnEnd instead. Callers already pass a callback, as in OnStart(null) and OnEnd(null), so an extra optional argument would keep them compiling. But the timing belongs to the panel and not to each call site, and every call site would have to repeat it. Fields keep the call sites untouched. Unity should give a field that is missing from an existing prefab's saved data its initializer value, so saved panels probably load with 0.2f and false. Panels built in code by adding the component get the same values.

A zero duration needs its own path rather than a zero-length tween. If I start a DOTween with duration 0, the OnComplete probably does not fire until the next update. During that frame the panel would sit at scale zero, or still be active after a close. Worse, the callback would not run at once, even though "instant" promises that. So when openDuration is zero or less, OnStart sets alpha to 1 and scale to Vector3.one, runs the callback synchronously and returns. When closeDuration is zero or less, OnEnd plays the sound, sets alpha to 0 and scale to zero, deactivates the object, runs the callback and returns. That keeps the documented order for a close: deactivated first, then the callback. Negative values take the same path, so a typo in the inspector cannot produce a reversed or broken tween.

Moving into the instant path forces one reordering in OnStart. Today Closing = false is the last statement, after both tweens have started. That is harmless because the callback only runs later. With a synchronous callback, a callback that calls OnEnd would still find Closing true from the previous close and would be silently ignored. So I clear Closing right after the two DOKill calls, before either branch. For the tweened path this changes nothing observable, because nothing reads Closing between those points. For the same reason, the scale reset now comes after the DOKill calls rather than before them. DOKill without completion leaves values alone, so the order does not matter there.

In OnEnd the Closing check, the flag set and the two DOKill calls stay first. The instant branch follows them, so a second OnEnd during an instant close is still ignored, and a running open tween is still killed before the panel is hidden. The sound in the instant branch plays before the object goes inactive. That matches the tweened path, where the sound plays while the object is still active and the callback comes 0.2 s later.

For the fade-in, OnStart sets CG.alpha to 0 when fadeInOnOpen is on and to 1 otherwise. The existing DOFade to 1 over openDuration then does its job. With the switch off, the behaviour and the comment's point stand, and I reword that comment to describe both cases. The instant open path always sets alpha to 1, since a zero-length fade has nothing to show.

Take a panel left at the defaults. OnStart gives alpha 1 at once, scale 0 growing to 1 over 0.2 s with OutBack, and the callback at about 0.2 s, the same as today. OnEnd fades and shrinks over 0.2 s, deactivates, then calls back, also the same. Now take a panel with fadeInOnOpen on and openDuration 0.35. Today it would pop in over 0.2 s at full opacity. With the change, alpha starts at 0 and reaches 1 linearly over 0.35 s while the scale grows over the same 0.35 s, and the callback runs after about 0.35 s. Finally, take closeDuration 0 on a panel whose OnEnd is given a callback, as one tip panel does. Today the callback runs about 0.2 s later. With the change the panel is inactive, and the callback has already run, by the time OnEnd returns.

Several comments have to follow the change. The file header says each animation runs over 0.2 s, and it now needs to name the two durations, their 0.2 s default and the instant case. The OnStart note says the callback runs about 0.2 s after the call, which becomes openDuration. The new fields get short summaries in the same style as the CG summary. The OnEnd comment about deactivation before the callback stays true on both paths.

A test should pin four things. With defaults, both tweens still use 0.2 s and alpha starts at 1. With fadeInOnOpen set, alpha is 0 right after OnStart and 1 once the tween ends. With closeDuration 0, OnEnd leaves the object inactive and has already invoked its callback before returning, and a second OnEnd is ignored until OnStart runs. With openDuration 0, a callback that immediately calls OnEnd actually closes the panel.

@@ -1,6 +1,7 @@
 /*
  * Base for the popup panels. Subclasses override OnEnter and OnExit, call OnStart to pop the panel
- * in, and call OnEnd to fade and shrink it out, each over 0.2 s on unscaled time. The Closing flag
+ * in, and call OnEnd to fade and shrink it out, over openDuration and closeDuration seconds
+ * (0.2 s by default) on unscaled time; zero or less shows or hides the panel at once. The Closing flag
  * ties the two together: OnEnd sets it, OnStart clears it, and subclasses read it to ignore input
  * during a close.
  */
@@ -14,6 +15,18 @@
     /// </summary>
     private CanvasGroup CG;
     public Transform panelRoot = null;
+    /// <summary>
+    /// Seconds the pop-in in OnStart takes. Zero or less shows the panel at full size at once.
+    /// </summary>
+    public float openDuration = 0.2f;
+    /// <summary>
+    /// Seconds the fade and shrink in OnEnd take. Zero or less hides the panel at once.
+    /// </summary>
+    public float closeDuration = 0.2f;
+    /// <summary>
+    /// When set, OnStart fades the panel in from alpha 0 instead of showing it opaque at once.
+    /// </summary>
+    public bool fadeInOnOpen = false;
 
     protected bool Closing;
 
@@ -52,24 +65,38 @@
         SoundControl.Instance.PlaySoundUI("umenucl01");
         CG = gameObject.GetComponent<CanvasGroup>();
         gameObject.SetActive(true);
-        // Starts from scale 0 so the OutBack tween grows the panel to full size with a slight
-        // overshoot. Alpha is set to 1 directly, so the fade tween has nothing to change.
-        panelRoot.localScale = Vector3.zero;
         // Kills a close fade and scale still running, so they cannot fade, shrink or hide the panel
         // again after it reopens.
         CG.DOKill();
         panelRoot.DOKill();
-        CG.alpha = 1;
-        CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
-        // The optional callback runs only after the scale tween completes, about 0.2 s after the
-        // call, not at once.
-        panelRoot.DOScale(Vector3.one,0.2f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(()=> {
+        // Cleared before any callback can run, so a callback that closes the panel again is not
+        // ignored.
+        Closing = false;
+        if (openDuration <= 0f)
+        {
+            // No animation: the panel is shown opaque at full size and the callback runs at once.
+            CG.alpha = 1;
+            panelRoot.localScale = Vector3.one;
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+        // Starts from scale 0 so the OutBack tween grows the panel to full size with a slight
+        // overshoot. Alpha starts at 0 when fadeInOnOpen is set, so the fade brings it up with the
+        // scale; otherwise it is set to 1 directly and the fade tween has nothing to change.
+        panelRoot.localScale = Vector3.zero;
+        CG.alpha = fadeInOnOpen ? 0 : 1;
+        CG.DOFade(1, openDuration).SetUpdate(true).SetEase(Ease.Linear);
+        // The optional callback runs only after the scale tween completes, about openDuration
+        // seconds after the call, not at once.
+        panelRoot.DOScale(Vector3.one,openDuration).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(()=> {
             if (action!=null)
             {
                 action();
             }
         });
-        Closing = false;
     }
     public void OnEnd(System.Action action = null)
     {
@@ -82,9 +109,23 @@
         Closing = true;
         CG.DOKill();
         panelRoot.DOKill();
-        CG.DOFade(0,0.2f).SetUpdate(true).SetEase(Ease.InBack);
+        if (closeDuration <= 0f)
+        {
+            // No animation: the sound plays while the panel is still active, the panel is hidden
+            // at once, and the callback runs after the object is deactivated.
+            SoundControl.Instance.PlaySoundUI("umenucl01");
+            CG.alpha = 0;
+            panelRoot.localScale = Vector3.zero;
+            gameObject.SetActive(false);
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+        CG.DOFade(0,closeDuration).SetUpdate(true).SetEase(Ease.InBack);
         // The object is deactivated when the shrink finishes, and the callback runs after that.
-        panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+        panelRoot.DOScale(Vector3.zero, closeDuration).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
         {
             gameObject.SetActive(false);
             if (action != null)
